The trend tabs can show an empty chart for no visible reason. When the user switches to another quantity or opens another log, a channel box that was ticked earlier stays ticked even though it is now greyed out because that channel has no data. The voltage, current and power tabs still use that greyed-out channel and look for a file that does not exist, so the chart goes blank. The user then has to tick some other channel by hand. A greyed-out box should never decide the channel. When no usable box is ticked, the first available channel should be shown.

Each Choose method with channel boxes starts by setting Enabled to false on its four channel boxes. It then scans aryLineTop and enables the boxes whose channel has a line for the selected quantity. Apart from the tabControlSelect block in PowerChoose, it never touches Checked. The channel pick that follows asks only whether a box is Checked: checkBoxX1 to X4 on the voltage tab, X12, X11, X13 and X14 on the current tab, and X22, X21, X23 and X24 on the power tab. The comment above the voltage reset already says this: the Checked state carries over and the pick reads Checked alone.

That is where the problem comes from. Say the user ticks the L1 box while Urms is selected, then selects UCF in a log whose VCF lines carry only the channel tokens "L2" and "L3". The scan leaves checkBoxX1 disabled but still checked. The pick takes checkBoxX1.Text, which still holds the token from the earlier quantity, for example "L1". The file name becomes "VCF L1.csv", File.Exists is false, and the chart is blanked. The box that would fix this is greyed out, so the user cannot untick it. They have to notice that L2 or L3 is available and tick it.

The power tab has the same flaw in one more form. If ALL was ticked for P and the user moves to TPF in a log without a TPF line for ALL, checkBoxX24 is disabled but still checked. sChl becomes log_channel[4], the name is "TPF " plus that value plus ".csv", and the chart very probably goes blank. The tabControlSelect block does not help here. It only runs while tabControlSelect is 4, and it resets the value to 0 after its first use, so it is a one-time default and not a repair for later calls.

I want the same rule on all three tabs. A box counts as the selected channel only while it is both enabled and checked. When no box passes that test, the first enabled box is checked: L1, L2, L3, then N on the voltage and current tabs, and L1, L2, L3, ALL on the power tab. That is the order the pick already uses and the order the power tab's one-time default uses, so no new ordering appears.

For the fallback I set Checked to true programmatically, as the tabControlSelect block in PowerChoose already does. The check boxes probably have change handlers that call the Choose method again. The nested call then finds an enabled, checked box, skips the fallback and loads the file. After that the outer call continues and loads the same file. So there is no loop, just a repeated load, and the power tab already behaves this way on its first visit. I would rather accept that than add a re-entrancy guard, which would be a new piece of state for a case the existing code already tolerates.

One alternative is to uncheck every disabled box during the reset at the top of each method. I reject it. It throws away the user's choice for a channel that will come back as soon as they return to a quantity that has it. It also fires a change event per box in the middle of the scan. Leaving the stale tick in place while ignoring it is gentler and less eventful.

Another alternative is to stretch tabControlSelect so the power tab's default runs every time. That flag is probably set elsewhere when the power tab is entered. Giving it a second meaning would tie two unrelated triggers together, and the voltage and current tabs do not use it at all. So the power tab keeps its one-time default exactly as it is. I add the same "no enabled box is checked" fallback after it, so both paths are covered.

A shared helper taking the four boxes would remove some repetition. But the box type is not named anywhere in this file, and every tab already spells out its four boxes inline. I keep to that style and write the test once per tab as a boolean, bChlPicked, which sits naturally next to sChl, sName and com.

With the new lines, the UCF example gives this result. checkBoxX1 is disabled, so it does not count. No enabled box is checked, so checkBoxX2 is checked. The pick yields "L2", and the name becomes "VCF L2.csv", which the scan has just shown to be a quantity present in the header. The TPF example is similar: checkBoxX24 is ignored, checkBoxX22 is checked if L1 has a TPF line, and "TPF L1.csv" is loaded, assuming the token is "L1".

Several edge cases need checking. If no box is enabled at all, because the quantity has no lines in aryLineTop, the fallback checks nothing. sChl stays empty and the file test behaves as it does today, so the chart is blanked. If an enabled box is already checked, nothing is changed and the pick is the same as today's pick for that box. A box that is enabled but unchecked, while a disabled box is checked, now loses to nothing: the disabled box is skipped and the fallback chooses.

One visible difference is worth stating. If the boxes are not mutually exclusive, the stale tick survives next to the new one. Say the user had N ticked on Urms, moved to UCF where N is missing, and L1 was auto-checked there. Back on Urms, both L1 and N are then ticked and enabled, and L1 wins by the existing order. I consider that acceptable, because the rule "first enabled, checked box in L1, L2, L3, N order" stays simple and predictable. If the boxes behave like radio buttons, the auto-check clears N and the question does not arise.

Nothing outside the channel pick changes. The option flag from X5/X6/X7, X8/X9/X10 and X18/X19/X20 is built the same way. File names and axis titles come from the same sChl. The neutral box still yields "N", and the ALL box still yields log_channel[4]. The frequency tab has no channel boxes and keeps its current behaviour. The tab handlers that other parts of the form call keep their names and signatures.

Some comments become false and need rewording. The file header says a Choose method takes the first checked channel. The voltage reset comment says the pick reads Checked alone. The comment on the empty sChl refers to no box being checked, when it is now about no box being enabled. The pick comments on the voltage and current tabs need the word "enabled". The power tab gets a short note that the fallback repeats its one-time default on later calls.

A test should cover several cases. First, a disabled but checked box must not supply sChl. Second, with no enabled box checked, the first enabled box in the tab's order gets checked and its text reaches the file name. Third, an already checked enabled box is left alone even when an earlier box in the order is enabled. Fourth, with no enabled boxes the chart is blanked and no box is checked. On the power tab, one more test should show that the ALL box, when picked by the fallback, still maps to log_channel[4].

@@ -2,8 +2,9 @@
  * Drives the four trend tabs (voltage, current, frequency, power) of the logger form, which all
  * share one chart control. Each tab handler moves the chart onto its own panel and, once its combo
  * box has a selection, calls the matching Choose method. A Choose method enables the channel check
- * boxes for which aryLineTop holds a line of the selected quantity and takes the first checked
- * channel. It then packs up to three option check boxes into a numeric flag and builds a CSV file
+ * boxes for which aryLineTop holds a line of the selected quantity and takes the first channel
+ * whose box is both enabled and checked, checking the first enabled box when there is none. It
+ * then packs up to three option check boxes into a numeric flag and builds a CSV file
  * name and a Y-axis title. If that file exists under folderPath, the values go to DealData;
  * otherwise the chart is blanked.
  */
@@ -44,11 +45,11 @@
 		// 三相电压类型选择并作相应处理
 		private void VoltageChoose()
 		{
-			// Stays empty if no channel box is checked, which yields a file name such as "VCF
+			// Stays empty if no channel box is enabled, which yields a file name such as "VCF
 			// .csv".
 			string sChl = "";
 			// Only Enabled is reset here; each box's Checked state carries over from earlier
-			// calls, and the channel pick below reads Checked alone.
+			// calls, so the channel pick below counts a box only while it is also enabled.
 			checkBoxX1.Enabled = false;
 			checkBoxX2.Enabled = false;
 			checkBoxX3.Enabled = false;
@@ -199,21 +200,40 @@
 			}
 
 
-			// The first checked box wins in the order L1, L2, L3, N. The neutral box contributes
-			// the fixed string "N" rather than its text.
-			if ( checkBoxX1.Checked )
+			// A disabled box may still be checked from an earlier quantity or log, but its channel
+			// has no line here. If no enabled box is checked, the first enabled one in L1, L2, L3,
+			// N order is checked, so a missing old channel does not blank the chart.
+			bool bChlPicked = ( checkBoxX1.Enabled && checkBoxX1.Checked )
+				|| ( checkBoxX2.Enabled && checkBoxX2.Checked )
+				|| ( checkBoxX3.Enabled && checkBoxX3.Checked )
+				|| ( checkBoxX4.Enabled && checkBoxX4.Checked );
+			if ( !bChlPicked )
+			{
+				if ( checkBoxX1.Enabled )
+					checkBoxX1.Checked = true;
+				else if ( checkBoxX2.Enabled )
+					checkBoxX2.Checked = true;
+				else if ( checkBoxX3.Enabled )
+					checkBoxX3.Checked = true;
+				else if ( checkBoxX4.Enabled )
+					checkBoxX4.Checked = true;
+			}
+
+			// The first enabled, checked box wins in the order L1, L2, L3, N. The neutral box
+			// contributes the fixed string "N" rather than its text.
+			if ( checkBoxX1.Enabled && checkBoxX1.Checked )
 			{
 				sChl = checkBoxX1.Text;
 			}
-			else if( checkBoxX2.Checked )
+			else if( checkBoxX2.Enabled && checkBoxX2.Checked )
 			{
 				sChl = checkBoxX2.Text;
 			}
-			else if( checkBoxX3.Checked )
+			else if( checkBoxX3.Enabled && checkBoxX3.Checked )
 			{
 				sChl = checkBoxX3.Text;
 			}
-			else if( checkBoxX4.Checked )
+			else if( checkBoxX4.Enabled && checkBoxX4.Checked )
 			{
 				sChl = "N";
 			}
@@ -468,21 +488,39 @@
 			}
 			
 
-			// The order is L1 (X12), L2 (X11), L3 (X13), then N. As on the voltage tab, N yields
-			// the fixed string "N".
-			if ( checkBoxX12.Checked )
+			// As on the voltage tab, a disabled box never supplies the channel, and the first
+			// enabled box is checked when no enabled box is.
+			bool bChlPicked = ( checkBoxX12.Enabled && checkBoxX12.Checked )
+				|| ( checkBoxX11.Enabled && checkBoxX11.Checked )
+				|| ( checkBoxX13.Enabled && checkBoxX13.Checked )
+				|| ( checkBoxX14.Enabled && checkBoxX14.Checked );
+			if ( !bChlPicked )
+			{
+				if ( checkBoxX12.Enabled )
+					checkBoxX12.Checked = true;
+				else if ( checkBoxX11.Enabled )
+					checkBoxX11.Checked = true;
+				else if ( checkBoxX13.Enabled )
+					checkBoxX13.Checked = true;
+				else if ( checkBoxX14.Enabled )
+					checkBoxX14.Checked = true;
+			}
+
+			// The order is L1 (X12), L2 (X11), L3 (X13), then N, counting only enabled boxes. As
+			// on the voltage tab, N yields the fixed string "N".
+			if ( checkBoxX12.Enabled && checkBoxX12.Checked )
 			{
 				sChl = checkBoxX12.Text;
 			}
-			else if( checkBoxX11.Checked )
+			else if( checkBoxX11.Enabled && checkBoxX11.Checked )
 			{
 				sChl = checkBoxX11.Text;
 			}
-			else if( checkBoxX13.Checked )
+			else if( checkBoxX13.Enabled && checkBoxX13.Checked )
 			{
 				sChl = checkBoxX13.Text;
 			}
-			else if( checkBoxX14.Checked )
+			else if( checkBoxX14.Enabled && checkBoxX14.Checked )
 			{
 				sChl = "N";
 			}
@@ -965,19 +1003,37 @@
 				tabControlSelect = 0;
 			}
 
-			if ( checkBoxX22.Checked )
+			// Later calls get the same default whenever no enabled box is checked, since a
+			// disabled box keeps its Checked state but has no line of this quantity.
+			bool bChlPicked = ( checkBoxX22.Enabled && checkBoxX22.Checked )
+				|| ( checkBoxX21.Enabled && checkBoxX21.Checked )
+				|| ( checkBoxX23.Enabled && checkBoxX23.Checked )
+				|| ( checkBoxX24.Enabled && checkBoxX24.Checked );
+			if ( !bChlPicked )
+			{
+				if (checkBoxX22.Enabled)
+					checkBoxX22.Checked = true;
+				else if (checkBoxX21.Enabled)
+					checkBoxX21.Checked = true;
+				else if (checkBoxX23.Enabled)
+					checkBoxX23.Checked = true;
+				else if (checkBoxX24.Enabled)
+					checkBoxX24.Checked = true;
+			}
+
+			if ( checkBoxX22.Enabled && checkBoxX22.Checked )
 			{
 				sChl = checkBoxX22.Text;
 			}
-			else if( checkBoxX21.Checked )
+			else if( checkBoxX21.Enabled && checkBoxX21.Checked )
 			{
 				sChl = checkBoxX21.Text;
 			}
-			else if( checkBoxX23.Checked )
+			else if( checkBoxX23.Enabled && checkBoxX23.Checked )
 			{
 				sChl = checkBoxX23.Text;
 			}
-			else if( checkBoxX24.Checked )
+			else if( checkBoxX24.Enabled && checkBoxX24.Checked )
 			{
 				// The ALL channel maps to log_channel[4] instead of the box text.
 				sChl = log_channel[4];
